A transect can be shifted along its x axis in place with IncreaseXValues, but there is no counterpart for its height. Anyone correcting a datum offset, or raising only part of a profile, has to rebuild the coordinates by hand.

Please offer IncreaseZValues on any ITransect. It takes the delta and, optionally, inclusive x bounds, so that only that section moves; without bounds the whole profile moves. X values and points sharing an x must survive, and bounds in the wrong order should be rejected with an ArgumentException. Existing ITransect implementations must keep compiling unchanged. Document that the coordinates are replaced.

ITransect already treats a horizontal shift as a basic operation: IncreaseXValues takes a deltaX, applies it to all x coordinates and returns nothing, so the transect itself changes. The vertical direction has no such operation. ZCoordinates only has a getter, so a caller who wants the profile half a metre higher has to fetch both arrays, compute new heights and put everything back. That is not hard, but it is easy to get subtly wrong, and it belongs next to the type that owns the coordinates.

The obvious move is to declare IncreaseZValues beside IncreaseXValues in the interface. I decide against it because Transect implements ITransect, and a new abstract member would stop that class from compiling until it gained a matching method. Any other implementation would break the same way. A default body on the interface member would avoid that, but it needs a language version and runtime that I would first have to confirm for this project, and nothing here suggests that they are available.

An extension method gives callers the same syntax without touching the contract. The program already uses this approach for transects: InterpolateZ is an extension on ITransect in TransectExtensions. I put the new method in a separate static class, TransectElevationExtensions, in the same namespace as the interface, so code that already imports that namespace for ITransect can call it straight away. The different class name also avoids confusion with the existing helper class.

The method needs nothing beyond what the interface offers. It reads XCoordinates and ZCoordinates, pairs them with Zip, adds the delta where the x lies in the requested range, and hands the result to SetCrossShoreCoordinates. Zip is the reason for importing System.Linq. I call ToArray on the result before passing it on, because SetCrossShoreCoordinates replaces the contents of the very transect being read; a lazy sequence evaluated during that replacement would be fragile. Building a fresh array also means that I never write into the array returned by ZCoordinates, which an implementation may be holding on to.

The flag passed to SetCrossShoreCoordinates matters more than it seems. Its removeDuplicates parameter defaults to true, and a profile with a vertical face, such as a wall, has two points at the same x. Take points (10, 3) and (10, 1) with a delta of 0.5. With the default, one of the two would probably be dropped, and a pure height change would alter the shape. With false, both go back in, as (10, 3.5) and (10, 1.5). Transect itself passes false when it takes over the coordinates of another transect, so this is an established way to keep a geometry intact.

For the optional section I use two bounds that default to negative and positive infinity. That keeps one method instead of two overloads, and every ordinary x satisfies the default comparison, so a call with only a delta moves the entire profile. Both ends are inclusive, since a user who names the x of a measured point expects that point to move. With x values 0, 10 and 20, z values 5, 3 and -1, a delta of 0.5 and bounds 10 and 20, the new heights are 5, 3.5 and -0.5. Without bounds they are 5.5, 3.5 and -0.5. A negative delta lowers the profile through the same path.

A bound may fall between two points. I do not insert interpolated points there, because that would change the number of coordinates and create an abrupt step that nobody measured. Only existing points move, and the stretch between a moved and an unmoved neighbour takes on a different slope. This is a choice a caller should know about, so the method's remarks state it.

If xFrom is greater than xTo, no x can match, and the call would quietly change nothing. That is most likely swapped arguments, so I throw an ArgumentException that names xFrom, before any coordinate is read or set. Equal bounds remain valid and move exactly the points at that x.

One effect is visible to callers: the geometry is set anew, so a TransectCoordinate object that someone took from the transect earlier should not be expected to follow the shift. I put that in the remarks too. The documentation of the interface, of ZCoordinates and of IncreaseXValues gets a pointer to the new method, because an extension is otherwise easy to miss when reading the contract. The note on the interface also explains why the method is not a member.

Tests should pin down the two numeric cases above, the unchanged x values, and the survival of both points at a shared x. They should also cover a bound lying exactly on a point, a bound between points with the point count unchanged, and swapped bounds, where the exception must leave the transect as it was. It is also worth checking that ZMaximal and ZMinimal follow the shift on Transect; they probably derive from the coordinates, but that still has to be confirmed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ObraZo.Utils;
 using ObraZo.Utils.Data;
 using DalreNix.Plugins.MorphAn.Domain.Serializable;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Defines a transect
     /// </summary>
+    /// <remarks>
+    /// Shifting a transect vertically is offered by <see cref="TransectElevationExtensions.IncreaseZValues"/>.
+    /// It is not a member of this interface, so implementations do not have to provide it.
+    /// </remarks>
     public interface ITransect : IUnique<long>, INameable, ITimeDependent, IComparable, ICloneable
     {
         /// <summary>
@@ -32,7 +37,8 @@
         double[] XCoordinates { get; }
         
         /// <summary>
-        /// The z coordinates, which are equal to the depth coordinates
+        /// The z coordinates, which are equal to the depth coordinates.
+        /// Use <see cref="TransectElevationExtensions.IncreaseZValues"/> to raise or lower them.
         /// </summary>
         double[] ZCoordinates { get; }
 
@@ -125,7 +131,8 @@
         void SetCrossShoreCoordinates(IEnumerable<TransectCoordinate> coordinates, bool removeDuplicates = true);
 
         /// <summary>
-        /// Add a deltaX to all x coordinates
+        /// Add a deltaX to all x coordinates.
+        /// See <see cref="TransectElevationExtensions.IncreaseZValues"/> for the z coordinates.
         /// </summary>
         /// <param name="deltaX">The delta to apply</param>
         void IncreaseXValues(double deltaX);
@@ -141,4 +148,42 @@
         /// <returns>A string</returns>
         string ToString();
     }
+
+    /// <summary>
+    /// Operations on the height of an <see cref="ITransect"/>
+    /// </summary>
+    public static class TransectElevationExtensions
+    {
+        /// <summary>
+        /// Add a deltaZ to the z coordinates, either of the whole transect or of a section of it
+        /// </summary>
+        /// <remarks>
+        /// Only existing coordinates are moved: no coordinates are inserted at the bounds of the section.
+        /// The coordinates of the transect are replaced, so a <see cref="TransectCoordinate"/> that was
+        /// retrieved earlier should not be expected to follow the shift.
+        /// </remarks>
+        /// <param name="transect">The transect to adjust</param>
+        /// <param name="deltaZ">The delta to apply, a negative value lowers the transect</param>
+        /// <param name="xFrom">The first x coordinate of the section (inclusive), unbounded by default</param>
+        /// <param name="xTo">The last x coordinate of the section (inclusive), unbounded by default</param>
+        /// <exception cref="ArgumentException">When xFrom is larger than xTo</exception>
+        public static void IncreaseZValues(this ITransect transect, double deltaZ,
+            double xFrom = double.NegativeInfinity, double xTo = double.PositiveInfinity)
+        {
+            if (xFrom > xTo)
+            {
+                throw new ArgumentException("The start of the section must not be larger than its end", "xFrom");
+            }
+
+            double[] xCoordinates = transect.XCoordinates;
+
+            // Evaluate before the coordinates of the same transect are replaced
+            double[] zCoordinates = xCoordinates
+                .Zip(transect.ZCoordinates, (x, z) => x >= xFrom && x <= xTo ? z + deltaZ : z)
+                .ToArray();
+
+            // Keep coordinates with the same x coordinate, these describe vertical faces
+            transect.SetCrossShoreCoordinates(xCoordinates, zCoordinates, false);
+        }
+    }
 }
